When a client misses an allied shell's fire message, the shell visual is rebuilt from sync messages alone. It is built with zero gravity, so between server snapshots it flies in a straight line along the last synced velocity. Each new snapshot then pulls it down again, and on long artillery arcs the shell visibly saws along its path. Such a rebuilt shell should take on the real downward pull of the projectile, worked out from the snapshots it already gets, so that it follows the server's arc smoothly. Shells created by a fire message should behave as they do now.

In the AllyShellSync branch of Receive, a missing or destroyed visual is replaced by a new BehemothAllyShellVisual. It is started with Begin(message.Position, message.End, 0f, BehemothAllyKind.Artillery), so the gravity is zero, and then given a Snapshot. The sync message carries position, velocity in End, and server age in Life. It carries no gravity, because only the fire message passes that value (through Life as the gravity argument). Update steps the position by velocity·dt minus ½·g·dt² and then reduces velocity by g·dt. With g at zero, the rebuilt shell keeps a constant velocity until the next snapshot overwrites velocity and sets a correction toward the server position.

The snapshots already hold what is needed to recover the gravity. The server's shell falls under constant gravity, so its vertical velocity drops by g for every second of server age. Two accepted snapshots give g = (earlier v.y − later v.y) / (later age − earlier age). This is exact for a pure ballistic shell and needs nothing new on the wire. That matters, because the message format should not change.

I considered using a fixed artillery gravity for rebuilt shells. That value would have to be copied from server-side balance code, and it would silently drift if that code changes. I also considered adding gravity to the sync message, but that changes the protocol. Measuring from snapshots avoids both problems.

The measurement is opt-in. Begin is also called from elsewhere with the server's real gravity, and a visual built from a fire message must keep that value. So I add a flag, set through a small internal method that only the sync branch calls, right after Begin. The fields that track the previous snapshot's velocity, plus a flag saying a sample exists, are private to the visual. Begin's signature stays the same, so the other construction site keeps compiling and behaving as today.

Inside Snapshot, the estimate has to run after the out-of-order check (serverAge < lastSnapshot returns early) and before lastSnapshot and velocity are overwritten. That is because it needs the previous snapshot's age and velocity. The first snapshot has nothing to compare against, so it only records a sample. This covers the Snapshot call that Receive makes right after building the visual.

A snapshot with an equal age is still applied by the existing rule, but it would divide by zero. I skip the estimate unless the age gap is at least 0.02 s, and still record the velocity as the newest sample. A measurement that would be negative (the shell gaining vertical speed, for example after a server-side bounce or rounding noise) is clamped to zero with Mathf.Max. This keeps the visual from being pushed upward. Each new pair of snapshots overwrites the estimate, which is fine because the true gravity is constant.

Here is an example. Two syncs arrive with ages 1.0 and 1.5, and vertical velocities 10 and 5. Today gravity stays 0. For the 0.5 s between them, the visual flies straight at the last synced velocity, so the true path drops ½·10·0.25 = 1.25 units below it. That gap is under the 12-unit teleport limit, so it is blended in as correction, and the cycle repeats on every sync. With the change, the second snapshot sets gravity to (10 − 5) / 0.5 = 10, and from then on Update curves the shell like the server does. A pair with ages 2.0 and 2.01 is under 0.02 s apart, so it changes nothing and only refreshes the sample.

The comment in the sync branch calls the rebuilt shell gravity-free, and that is no longer true, so I reword it. A test should pin down several things. A sync-built visual fed two snapshots with a known velocity drop should end up with the matching gravity. Equal or too-close ages should leave gravity untouched. A rising velocity should clamp to zero. A fire-built visual should keep its Begin gravity whatever snapshots arrive.

@@ -53,12 +53,14 @@
                 // created for a shell that has already hit.
                 if (finished.ContainsKey(message.Target)) return;
                 BehemothAllyShellVisual visual;
-                // A missing or destroyed visual is rebuilt from the sync alone, as a gravity-free
-                // artillery shell. This covers a client that never received the fire message.
+                // A missing or destroyed visual is rebuilt from the sync alone, as an artillery
+                // shell that starts without gravity and measures it from later snapshots. This
+                // covers a client that never received the fire message.
                 if (!shells.TryGetValue(message.Target, out visual) || !visual)
                 {
                     visual = new GameObject("Observed artillery shell").AddComponent<BehemothAllyShellVisual>();
                     visual.Begin(message.Position, message.End, 0f, BehemothAllyKind.Artillery);
+                    visual.EstimateGravity();
                     shells[message.Target] = visual;
                 }
                 // In sync messages End is the velocity and Life is the server's age of the shell.
@@ -162,6 +164,18 @@
         /// with any age of -1 or more.
         /// </summary>
         private float lastSnapshot = -1f;
+        /// <summary>
+        /// Set for shells rebuilt without a fire message; their gravity is measured from snapshots.
+        /// </summary>
+        private bool learnGravity;
+        /// <summary>
+        /// Whether a snapshot velocity has been recorded to measure gravity against.
+        /// </summary>
+        private bool sampled;
+        /// <summary>
+        /// Velocity of the newest accepted snapshot, as sent by the server.
+        /// </summary>
+        private Vector3 sampledVelocity;
         private BehemothAllyKind kind;
         private BehemothAudioVoice flight;
 
@@ -178,11 +192,25 @@
             Object.Destroy(gameObject, type == BehemothAllyKind.Artillery ? 26f : 8.2f);
         }
 
+        /// <summary>
+        /// Marks a shell whose gravity is unknown, so that later snapshots measure it.
+        /// </summary>
+        internal void EstimateGravity()
+        {
+            learnGravity = true;
+        }
+
         internal void Snapshot(Vector3 position, Vector3 speed, float serverAge)
         {
             // Snapshots that arrive out of order with an older server age are ignored; one with an
             // equal age is still applied.
             if (serverAge < lastSnapshot) return;
+            // A shell rebuilt from syncs alone measures its gravity from the vertical velocity lost
+            // between two snapshots; gaps under 0.02 s of server age are too short to trust, and a
+            // rising velocity never yields upward gravity.
+            if (learnGravity && sampled && serverAge - lastSnapshot >= 0.02f)
+                gravity = Mathf.Max(0f, (sampledVelocity.y - speed.y) / (serverAge - lastSnapshot));
+            sampled = true; sampledVelocity = speed;
             lastSnapshot = serverAge; age = serverAge; velocity = speed;
             // The limit of 144 is 12 squared: an offset of 15 units teleports the shell, while one
             // of 5 units becomes correction.
